Adventure scripts cannot reliably tell when the staging they started has finished. A camera shake never shows up among the running tweens. Character animations are not tracked at all. There is also no way to ask whether a particular character or the camera is still busy.

Events also have no single way to cut all staged movement short. Stopping a camera focus part-way leaves the camera detached from any target for good.

Wanted:
- the manager reports whether staging is still running, overall and for the camera, the player or an NPC;
- shakes and animations count as running staging;
- one call stops all movement, and if a focus was in progress it lands the camera on that focus and resumes following.

The manager keeps one piece of bookkeeping for "still in motion": TweenObjList. Every move of the camera, the player or an adventure NPC adds the moved object. The matching stop method or the iTween completion callback removes one occurrence. Anything that wants to wait for staging has only that public list to inspect, and the list does not tell the whole story.

ShakeCamera first calls StopTweenCamera, which removes the camera entry. It then starts iTween.ShakePosition with no oncomplete at all, and its own comment says the shake never appears in the list. For a call such as ShakeCamera((0.2, 0.2), 0.5), TweenObjList holds no camera entry right after the call. An event that polls the list concludes the camera is idle while it is still shaking for half a second.

PlayAnim has the same gap for animations. It adds a direction suffix, so PlayAnimPlayer(D, "WALK", 1.0) plays "WALK_D". It then starts the MapCharacter coroutine on this manager and forgets about it, so nothing records that the player is mid-animation.

The third gap is stopping. StopTweenCamera, StopTweenPlayer and StopTweenAdvNPC exist separately, but nothing stops everything. Suppose a focus started by FocusTweenCameraToAdvNPC is cut short by StopTweenCamera. Then CompleteFocusTweenCamera never runs, and the field comment says m_IsFollowCamera only comes back through that callback or Init. The camera already has its new tracking target, yet following stays off. MapCamera checks IsFollowCamera before following, so the camera probably just sits wherever the tween was interrupted.

I could make TweenObjList carry animations as well. That would blur two different things, and any code that reads the public list today expects only tweened objects in it. Instead I keep a separate private m_AnimObjList with the same one-entry-per-start semantics. Callers get answers through query methods rather than poking at lists: IsDirecting for "anything at all", IsTweeningCamera, IsTweeningPlayer, IsTweeningAdvNPC, IsPlayingAnimPlayer and IsPlayingAnimAdvNPC. The NPC queries take -1 to mean "any of them", mirroring the default that StopTweenAdvNPC already uses. A small ContainsAdvNPC helper serves both lists so that the -1 loop over GetAdvNPCObjects is written once.

For the shake, the smallest consistent fix is to treat it like any other camera tween. It gets an oncomplete pointing at CompleteTweenCamera with the camera as parameter, and the camera is added to TweenObjList after the shake starts. Because ShakeCamera still calls StopTweenCamera first, the camera has at most one entry. StopTweenCamera's iTween.Stop already ends shakes, so a shake interrupted by a camera move is removed there as well. With the example call above, TweenObjList now holds the camera until the shake completes. Follow state is untouched, exactly as before. I rewrite the comment that claims the shake never appears in the list.

Tracking animations needs a completion signal, and the MapCharacter coroutine gives none. I wrap it in PlayAnimRoutine, which steps the character's enumerator with MoveNext and re-yields each Current. When the enumerator runs out, the routine removes the character from the list. Stepping it by hand keeps everything inside one coroutine, and the first MoveNext still runs synchronously inside StartCoroutine, so the animation starts on the same frame as today. I add the character before starting the routine. That way an animation that finishes immediately removes its own entry instead of leaving a stale one. The routine also captures the list instance it started with. Init replaces the list with a new one, and an old routine finishing afterwards must not remove an entry that a newer PlayAnim put into the new list. This needs System.Collections for the non-generic IEnumerator.

The suffix logic, SetDir and the early returns for a null object or a missing MapCharacter stay exactly as they are. With "WALK" and dir D the name is still "WALK_D". The only difference is that the player sits in m_AnimObjList until the routine ends. Overlapping calls on one character give two entries, each removed by its own routine, just as TweenObjList counts occurrences.

A risk with any add/remove bookkeeping is an object destroyed mid-tween or mid-animation. Its callback never fires, and its entry would make IsDirecting return true forever. Every query therefore first calls CleanupDirectLists. That method runs RemoveAll with obj == null on both lists, and Unity's overloaded equality treats destroyed objects as null. After cleanup, Contains with a null argument, for example from a missing NPC index, simply returns false.

For stopping, I add StopAllTween. The focus case needs the target, which is only known inside FocusTweenCamera, so m_FocusTargetObj records it right after SetTrackingTarget. CompleteFocusTweenCamera clears it. StopTweenCamera also clears it, because every other camera method and the shake go through StopTweenCamera. Once a newer camera action takes over, no focus is pending, and that keeps today's behaviour where such an interruption leaves following off. StopAllTween reads the target before calling StopTweenCamera. If a focus was in flight and the target still exists, it sets the camera's x and y to the target's current position, keeps the camera's z, and turns m_IsFollowCamera back on. It then calls StopTweenPlayer and the -1 form of StopTweenAdvNPC.

Take the example of FocusTweenCameraToAdvNPC(1.0, 1) followed by StopAllTween half a second later. The camera jumps to NPC 1 and following resumes. Without the new method, the only option is StopTweenCamera, which leaves the camera halfway with following off. Characters stop where they are rather than jumping to their destinations, because the destinations are never stored. Running animations are left to finish, and the task promises nothing more.

Other comments have to follow. The m_IsFollowCamera field note now lists StopAllTween as a way back to true. The CompleteFocusTweenCamera note says StopAllTween is the stop that finishes the focus. Init resets the animation list and the focus target, and its comment keeps its list of what survives.

A test should pin several things down. A shake keeps IsTweeningCamera true until its time elapses. PlayAnimPlayer keeps IsPlayingAnimPlayer true until the coroutine ends, and the animation still starts in the same frame. Destroying a tweened NPC makes IsDirecting false. StopAllTween during a focus leaves IsFollowCamera true with the camera on the target's x and y, and during a plain MoveByTweenCamera it leaves following false. A routine from before Init does not remove entries added after Init.

@@ -7,6 +7,7 @@
  * motion. References to the other managers are fetched in Start, so the public methods need Start
  * to have run first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,7 +63,7 @@
     private Common.DEFINE.MAPCHAR_DIR m_NextMapDir;
     /// <summary>
     /// Every camera move and focus method clears this, ShakeCamera does not touch it, and only a
-    /// completed focus tween or Init sets it back to true.
+    /// completed focus tween, StopAllTween cutting a focus short, or Init sets it back to true.
     /// </summary>
     private bool m_IsFollowCamera = true;
     [SerializeField]
@@ -77,6 +78,17 @@
     /// one occurrence. The list is public and Init replaces it with a new instance.
     /// </summary>
     public List<GameObject> TweenObjList = null;    //Tween中のオブジェクトリスト
+    /// <summary>
+    /// Characters whose animation routine started by PlayAnim is still running. Each call adds one
+    /// entry and the routine removes it when the animation ends, so overlapping calls on one
+    /// character give one entry each.
+    /// </summary>
+    private List<GameObject> m_AnimObjList = null;  //アニメーション再生中のオブジェクトリスト
+    /// <summary>
+    /// The object a focus tween is moving the camera to. Cleared when the focus completes or the
+    /// camera tween is stopped, so it is non-null only while a focus is in flight.
+    /// </summary>
+    private GameObject m_FocusTargetObj = null;     //フォーカス移動中の対象オブジェクト
 
 
     /// <summary>
@@ -259,6 +271,8 @@
         iTween.Stop(camera_obj);
 
         TweenObjList.Remove(camera_obj);
+        // Whatever focus move was running is over, so no focus target is pending any more.
+        m_FocusTargetObj = null;
     }
     //-------------------------------------------------------------
     /// <summary>
@@ -320,6 +334,8 @@
         // The new tracking target is set immediately, while m_IsFollowCamera stays false until the
         // move completes.
         camera_obj.GetComponent<MapCamera>().SetTrackingTarget(obj);
+        // Remembered so that StopAllTween can finish the focus if it is cut short.
+        m_FocusTargetObj = obj;
 
         // Completion goes to CompleteFocusTweenCamera rather than CompleteTweenCamera, and that
         // callback is what turns following back on.
@@ -343,8 +359,9 @@
     void CompleteFocusTweenCamera(GameObject cameraObj)
     {
         // If another camera method stops a focus tween early, this callback never fires and
-        // following stays false.
+        // following stays false; StopAllTween is the one stop that finishes the focus itself.
         m_IsFollowCamera = true;
+        m_FocusTargetObj = null;
 
         TweenObjList.Remove(cameraObj);
     }
@@ -359,8 +376,8 @@
     /// <param name="time">時間</param>
     public void ShakeCamera(Vector2 strength, float time)
     {
-        // Ends any camera move and removes its list entry. The shake itself is not added to
-        // TweenObjList and has no completion callback, so it never appears in the list.
+        // Ends any camera move and removes its list entry. The shake is then added to
+        // TweenObjList like a move, and CompleteTweenCamera removes it when the shake ends.
         StopTweenCamera();
 
         GameObject camera_obj = MapManager.GetGameMapCameraObj();
@@ -368,8 +385,13 @@
         iTween.ShakePosition(camera_obj, iTween.Hash(
             "x", strength.x,
             "y", strength.y,
-            "time", time
+            "time", time,
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "CompleteTweenCamera",
+            "oncompleteparams", camera_obj
         ));
+
+        TweenObjList.Add(camera_obj);
     }
 
     /////////////////////////////////////////////////////////////
@@ -464,8 +486,31 @@
         // DOWN names that get no suffix.
         charObj.GetComponent<MapCharacter>().SetDir(dir);
         // The coroutine is started on this manager, so it belongs to this persistent object rather
-        // than to the character.
-        StartCoroutine(charObj.GetComponent<MapCharacter>().PlayAnim(animName, speed));
+        // than to the character. The character is listed before the routine starts, so an
+        // animation that ends at once still removes its own entry.
+        m_AnimObjList.Add(charObj);
+        StartCoroutine(PlayAnimRoutine(charObj, charObj.GetComponent<MapCharacter>().PlayAnim(animName, speed)));
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// キャラクターのアニメーションを最後まで進め、終了したらリストから外す
+    /// </summary>
+    /// <param name="charObj">キャラクターのオブジェクト</param>
+    /// <param name="anim">キャラクターのアニメーション処理</param>
+    private IEnumerator PlayAnimRoutine(GameObject charObj, IEnumerator anim)
+    {
+        // The list is captured here, so a routine still running across Init removes its entry from
+        // the old list and never from the new one.
+        List<GameObject> anim_list = m_AnimObjList;
+
+        // Stepping the animation inside this routine keeps it in one coroutine, and the first step
+        // still runs in the same frame as PlayAnim.
+        while (anim.MoveNext())
+        {
+            yield return anim.Current;
+        }
+
+        anim_list.Remove(charObj);
     }
 
 
@@ -743,6 +788,129 @@
         TweenObjList.Remove(obj);
     }
 
+    //-------------------------------------------------------------
+    /// <summary>
+    /// 演出（Tween・アニメーション）がどれか実行中かを返す
+    /// </summary>
+    public bool IsDirecting()
+    {
+        CleanupDirectLists();
+        return TweenObjList.Count > 0 || m_AnimObjList.Count > 0;
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// カメラがTween中（移動・フォーカス・揺れ）かを返す
+    /// </summary>
+    public bool IsTweeningCamera()
+    {
+        CleanupDirectLists();
+        GameObject camera_obj = MapManager.GetGameMapCameraObj();
+        return TweenObjList.Contains(camera_obj);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// プレイヤーがTween中かを返す
+    /// </summary>
+    public bool IsTweeningPlayer()
+    {
+        CleanupDirectLists();
+        GameObject player_obj = CharacterManager.GetPlayerObject();
+        return TweenObjList.Contains(player_obj);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// アドベンチャーNPCがTween中かを返す（-1の場合どれか1キャラでも移動中か）
+    /// </summary>
+    /// <param name="npc_index">0-4アドベンチャーNPCのインデックス</param>
+    public bool IsTweeningAdvNPC(int npc_index = -1)
+    {
+        CleanupDirectLists();
+        return ContainsAdvNPC(TweenObjList, npc_index);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// プレイヤーのアニメーションが再生中かを返す
+    /// </summary>
+    public bool IsPlayingAnimPlayer()
+    {
+        CleanupDirectLists();
+        GameObject player_obj = CharacterManager.GetPlayerObject();
+        return m_AnimObjList.Contains(player_obj);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// アドベンチャーNPCのアニメーションが再生中かを返す（-1の場合どれか1キャラでも再生中か）
+    /// </summary>
+    /// <param name="npc_index">0-4アドベンチャーNPCのインデックス</param>
+    public bool IsPlayingAnimAdvNPC(int npc_index = -1)
+    {
+        CleanupDirectLists();
+        return ContainsAdvNPC(m_AnimObjList, npc_index);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// リストにアドベンチャーNPCが含まれているかを返す（-1の場合全キャラを調べる）
+    /// </summary>
+    /// <param name="list">調べるリスト</param>
+    /// <param name="npc_index">0-4アドベンチャーNPCのインデックス</param>
+    private bool ContainsAdvNPC(List<GameObject> list, int npc_index)
+    {
+        // -1 checks every object returned by GetAdvNPCObjects, as StopTweenAdvNPC does.
+        if (npc_index == -1)
+        {
+            GameObject[] npc_objs = CharacterManager.GetAdvNPCObjects();
+            for (int i = 0; i < npc_objs.Length; i++)
+            {
+                if (list.Contains(npc_objs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        GameObject npc_obj = CharacterManager.GetAdvNPCObject(npc_index);
+        return list.Contains(npc_obj);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// 破棄されたオブジェクトを演出リストから外す
+    /// </summary>
+    private void CleanupDirectLists()
+    {
+        // An object destroyed before its tween or animation ended never reaches its callback, so
+        // its entry would stay forever; Unity's == null also matches destroyed objects.
+        TweenObjList.RemoveAll(obj => obj == null);
+        m_AnimObjList.RemoveAll(obj => obj == null);
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// カメラ・プレイヤー・アドベンチャーNPCのTweenをすべて停止する
+    /// フォーカス移動中だった場合はカメラを対象に合わせて追従を再開する
+    /// </summary>
+    public void StopAllTween()
+    {
+        // The focus target is read first, because StopTweenCamera clears it.
+        GameObject focus_obj = m_FocusTargetObj;
+        StopTweenCamera();
+
+        if (focus_obj != null)
+        {
+            // The camera lands on the target's current x and y, keeps its own z, and following is
+            // switched back on as a completed focus would do.
+            GameObject camera_obj = MapManager.GetGameMapCameraObj();
+            Vector3 camera_pos = camera_obj.transform.position;
+            camera_pos.x = focus_obj.transform.position.x;
+            camera_pos.y = focus_obj.transform.position.y;
+            camera_obj.transform.position = camera_pos;
+            m_IsFollowCamera = true;
+        }
+
+        // Characters stop where they are; animations started by PlayAnim keep running.
+        StopTweenPlayer();
+        StopTweenAdvNPC();
+    }
+
 
 
     //-------------------------------------------------------------
@@ -831,6 +999,8 @@
         // New list instances replace the old ones rather than clearing them in place.
         m_CreateEnemyList = new List<CreateEnemy>();
         TweenObjList = new List<GameObject>();
+        m_AnimObjList = new List<GameObject>();
+        m_FocusTargetObj = null;
     }
 
     //-------------------------------------------------------------
